SDK price loading in WCGPHPGoodsConfigMgr goes wrong when the catalogue is replaced or cleared while a price query is outstanding. The late answer can land on a different product, or throw, so a player may see the wrong amount. Prices must only reach products of the catalogue they were requested for, and answers for a dropped catalogue must be ignored. Calling reqSDKShowPrice during a running pass must not disturb it. Products sharing an SDK id should get their price together from one query, and keep the backend price if that query fails.

The price walk keeps its state in two manager fields: __m_iGetPriceIdx, the position awaiting an answer, and __m_dTempSDKShowPriceDic, the prices received so far. The SDK callback captures only sdkGoodsId. When it runs, it finds its product by indexing _m_lGameGoodsInfoList with whatever the position is at that moment. The comment there argues that the position still belongs to the product because the walk only advances inside the callback. That holds only while nobody else touches the list or the index.

_analysis does touch both. It clears the list, sets the index to 0 and fills in the new entries, but it does nothing about a query still in flight, and it leaves the temporary dictionary as it is. clearAll empties the list as well, without regard to the walk. So the argument in the comment fails exactly when a catalogue is reloaded before the SDK has finished answering.

A concrete case shows the damage. The catalogue is A, B; A has been answered and B is outstanding, so the index is 1 and the dictionary holds A. A new catalogue X, A arrives. The index becomes 0 and a query for X goes out. Now B answers with "$4.99". The callback writes that to position 0, which is X, caches B, moves to position 1, copies the old cached price onto A, reaches the end and sets the dictionary to null. When X finally answers successfully with "$0.99", the callback indexes position 2 of a two-entry list and throws ArgumentOutOfRangeException. X goes on carrying the price of B.

Clearing has a simpler version of the same failure. With B outstanding at position 1, clearAll leaves an empty list, and a successful answer then indexes position 1 of nothing. How often a reload overlaps with a pass depends on callers. WCGPHPConfigMgr asks for the goods whenever it runs that step, and SDK answers arrive at their own pace, so I treat the overlap as something that can probably happen in normal play rather than as a curiosity.

reqSDKShowPrice is also public, and a second call during a pass breaks it too. With A, B and A outstanding, a second call queries A again. The first answer fills A and advances to B; the second writes the price of A into B and then throws, because Add refuses a key that is already present. A caller has no way to know that a pass is running, so the method itself has to cope.

The third flaw is in the handling of repeated ids. A failed answer is not written to its own entry, but it is cached, and a later entry with the same id copies the cached string without knowing that it came from a failure. For ids A, B, A, where A fails with the string "error", the first entry is left alone and the third gets "error" as its SDK price. Two products with one id should not end up in different states because of one answer.

The common cause is that a pass has no identity of its own. I could capture the entry instead of the position, which would stop the wrong write, but the index and dictionary would still be shared, so a late answer would still advance the new pass. A generation number checked in the callback would work for stale answers, yet the dictionary would need resetting separately and the repeated-id problem would remain. I prefer to give each pass its own object that owns its ids, its entries and its position.

That object, WCGSDKShowPriceWalk, groups the entries by SDK id when it is constructed and keeps the ids in order of first occurrence. This replaces the temporary dictionary completely: A, B, A becomes two ids, and the group for A holds two entries. There are still two queries in the same order. The only difference on success is that the third entry receives its price when A answers, not after B has answered. On failure the whole group is skipped, so both entries keep what they had.

Each query captures its own position, and the answer is accepted only if the walk has not been stopped and is still waiting at that position. The first condition rejects answers for a dropped catalogue, and the second rejects a repeated answer to one query. In the reload example the answer for B is now ignored, X receives "$0.99" from its own query, and A is queried again. That last query is a small extra cost, but it is right not to carry prices over from a catalogue that has been discarded.

The manager keeps one reference to the current walk. reqSDKShowPrice returns if there is one, whether it is running or finished. That preserves what happens today after a completed pass, when the index is past the end and the call does nothing, and it turns the harmful mid-pass call into a harmless one. If no walk has started for the present catalogue, the call starts it, so code that waits and asks for prices later still works.

The walk has to be dropped in precisely two places. _analysis does it where the index is reset now, next to the clearing of the list, and clearAll does it first. I do not move it to the start of _analysis, because an early return that never reaches the clearing leaves the old catalogue in place, and its prices are still wanted. The list object and the way it is filled are not part of this change.

The polling task needs a little care. Its deal method re-queues itself every frame until the SDK answers, so a query that belongs to a dropped walk and is never answered would keep polling for good. I give the task a stop method, and the walk calls it when it is stopped. Stopping does not withdraw the SDK query, so the answer may still arrive, and the check in the walk remains necessary.

There is an ordering trap, because the task starts its query in its constructor. If the SDK answers immediately, the callback advances the walk and issues the next query before the constructor returns. Storing the outer task afterwards would overwrite the reference to the newer one. So after construction I compare the position again, and only a query that is still awaited is remembered and queued. Immediate answers still nest one call per id, much as they do now, and I leave that as it is.

Tests should hold SDK answers back and release them by hand. The main case replaces A, B with X, A while B is outstanding, releases B, and checks that X has no SDK price until its own answer arrives. Others should clear the catalogue mid-pass and release the answer without an exception, call reqSDKShowPrice twice and count one query per id, and run A, B, A with both a successful and a failed answer for A. The pass still writes ShowPriceBySDK without raising onShowPriceChg, and one assertion can record that.

@@ -4,8 +4,10 @@
  * posts an async UnityWebRequest. reqGoodsCallback then passes the body to onDownloadSucCallBack,
  * which parses it with _analysis, or routes errors to onDownloadFailCallBack, which schedules
  * another attempt; _m_iTryDownloadIndex caps the attempts. After a successful parse,
- * reqSDKShowPrice walks the list one product at a time, asking the SDK for each price through a
- * frame-polled task. Lookups by SDK id or by game goods id search the same list.
+ * reqSDKShowPrice starts a WCGSDKShowPriceWalk, which asks the SDK for one product id at a time
+ * through a frame-polled task. A walk belongs to the catalogue it was started for and is dropped
+ * when that catalogue is replaced or cleared. Lookups by SDK id or by game goods id search the
+ * same list.
  */
 using GarvaFen;
 using LitJson;
@@ -18,8 +20,8 @@
 {
 	/// <summary>
 	/// Frame task that waits for one SDK price query. The constructor starts the query at once, and
-	/// deal re-queues the task for the next frame until the SDK callback has run. An empty id or a
-	/// null callback marks the task done without querying.
+	/// deal re-queues the task for the next frame until the SDK callback has run or stop is called.
+	/// An empty id or a null callback marks the task done without querying.
 	/// </summary>
 	public class WCGGGUIMonoTaskReqSDKShowPrice : _IALBaseMonoTask
 	{
@@ -43,6 +45,15 @@
 			});
 		}
 
+		/// <summary>
+		/// Ends the polling. The SDK query itself cannot be withdrawn, so the callback may still run
+		/// later and has to check for itself whether its answer is wanted.
+		/// </summary>
+		public void stop()
+		{
+			this._m_bIsDone = true;
+		}
+
 		public void deal()
 		{
 			if (this._m_bIsDone)
@@ -50,6 +61,116 @@
 				return;
 			}
 			ALMonoTaskMgr.instance.addNextFrameTask(this);
+		}
+	}
+
+	/// <summary>
+	/// Collects the SDK prices for one catalogue. The constructor groups the entries by SDK product
+	/// id, so an answer always reaches the products it was requested for, whatever the manager's
+	/// list holds by then. Each id is queried once, one at a time, in order of first occurrence.
+	/// For example, ids A, B, A cause two SDK queries, and A's answer fills both of its entries.
+	/// </summary>
+	private class WCGSDKShowPriceWalk
+	{
+		/// <summary>
+		/// Distinct SDK product ids in query order.
+		/// </summary>
+		private List<string> _m_lSdkGoodsIdList;
+
+		/// <summary>
+		/// Entries of the catalogue, keyed by the SDK product id they share.
+		/// </summary>
+		private Dictionary<string, List<WCGPHPGameGoodsInfoConfig>> _m_dGoodsInfoDic;
+
+		/// <summary>
+		/// Position in _m_lSdkGoodsIdList of the id whose answer is awaited.
+		/// </summary>
+		private int _m_iQueryIdx;
+
+		private bool _m_bIsStop;
+
+		private WCGGGUIMonoTaskReqSDKShowPrice _m_tCurTask;
+
+		public WCGSDKShowPriceWalk(List<WCGPHPGameGoodsInfoConfig> _goodsInfoList)
+		{
+			this._m_lSdkGoodsIdList = new List<string>();
+			this._m_dGoodsInfoDic = new Dictionary<string, List<WCGPHPGameGoodsInfoConfig>>();
+			this._m_iQueryIdx = 0;
+			this._m_bIsStop = false;
+			for (int i = 0; i < _goodsInfoList.Count; i++)
+			{
+				WCGPHPGameGoodsInfoConfig goodsInfo = _goodsInfoList[i];
+				List<WCGPHPGameGoodsInfoConfig> sameIdList = null;
+				if (!this._m_dGoodsInfoDic.TryGetValue(goodsInfo.sdkGoodsId, out sameIdList))
+				{
+					sameIdList = new List<WCGPHPGameGoodsInfoConfig>();
+					this._m_dGoodsInfoDic.Add(goodsInfo.sdkGoodsId, sameIdList);
+					this._m_lSdkGoodsIdList.Add(goodsInfo.sdkGoodsId);
+				}
+				sameIdList.Add(goodsInfo);
+			}
+		}
+
+		public void start()
+		{
+			this._reqCurPrice();
+		}
+
+		/// <summary>
+		/// Ends the walk for good. An answer that arrives afterwards is ignored.
+		/// </summary>
+		public void stop()
+		{
+			this._m_bIsStop = true;
+			if (this._m_tCurTask != null)
+			{
+				this._m_tCurTask.stop();
+				this._m_tCurTask = null;
+			}
+		}
+
+		private void _reqCurPrice()
+		{
+			if (this._m_iQueryIdx >= this._m_lSdkGoodsIdList.Count)
+			{
+				this._m_tCurTask = null;
+				return;
+			}
+			int queryIdx = this._m_iQueryIdx;
+			WCGGGUIMonoTaskReqSDKShowPrice task = new WCGGGUIMonoTaskReqSDKShowPrice(this._m_lSdkGoodsIdList[queryIdx], delegate(bool _isSuc, string _sdkShowPrice)
+			{
+				this._onPriceAnswer(queryIdx, _isSuc, _sdkShowPrice);
+			});
+			// The SDK may answer inside the constructor. The walk has then moved on already, and
+			// storing this task would overwrite the one for the later query.
+			if (this._m_bIsStop || this._m_iQueryIdx != queryIdx)
+			{
+				return;
+			}
+			this._m_tCurTask = task;
+			ALMonoTaskMgr.instance.addNextFrameTask(task);
+		}
+
+		/// <summary>
+		/// Accepts only the answer being waited for, so a repeated answer or one for a stopped walk
+		/// changes nothing. After a failed query all entries with that id keep their present price.
+		/// </summary>
+		private void _onPriceAnswer(int _queryIdx, bool _isSuc, string _sdkShowPrice)
+		{
+			if (this._m_bIsStop || _queryIdx != this._m_iQueryIdx)
+			{
+				return;
+			}
+			if (_isSuc)
+			{
+				List<WCGPHPGameGoodsInfoConfig> sameIdList = this._m_dGoodsInfoDic[this._m_lSdkGoodsIdList[_queryIdx]];
+				for (int i = 0; i < sameIdList.Count; i++)
+				{
+					sameIdList[i].ShowPriceBySDK = _sdkShowPrice;
+				}
+			}
+			this._m_iQueryIdx++;
+			this._reqCurPrice();
 		}
 	}
 
@@ -76,16 +197,10 @@
 	private Action<long, string> _m_dOnShowPriceChg;
 
 	/// <summary>
-	/// Prices already received during the current walk, keyed by SDK product id, so a repeated id
-	/// reuses the first answer instead of querying again. Dropped when the walk ends.
-	/// </summary>
-	private Dictionary<string, string> __m_dTempSDKShowPriceDic;
-
-	/// <summary>
-	/// Position of the next product awaiting an SDK price. _analysis resets it to 0 when it reads
-	/// a new catalogue, so each price walk starts from the first product.
-	/// </summary>
-	private int __m_iGetPriceIdx;
+	/// Price walk of the present catalogue, running or finished. It is null until reqSDKShowPrice
+	/// starts one, and again after the catalogue has been replaced or cleared.
+	/// </summary>
+	private WCGSDKShowPriceWalk _m_wShowPriceWalk;
 
 	public List<WCGPHPGameGoodsInfoConfig> goodsInfoCfgList
 	{
@@ -131,10 +246,12 @@
 	}
 
 	/// <summary>
-	/// Empties the catalogue and the attempt count so that the next request starts over.
+	/// Empties the catalogue and the attempt count so that the next request starts over. A price
+	/// walk still running for the old catalogue is dropped.
 	/// </summary>
 	public void clearAll()
 	{
+		this._dropShowPriceWalk();
 		if (this._m_lGameGoodsInfoList != null)
 		{
 			this._m_lGameGoodsInfoList.Clear();
@@ -260,7 +377,8 @@
 	/// <summary>
 	/// isDownloadSuc is set before parsing, so it is true even when _analysis returns false. On
 	/// success the callback runs before SDK prices are requested, so callers first see the backend
-	/// show_price values and the SDK prices are written into the entries later.
+	/// show_price values and the SDK prices are written into the entries later, unless the
+	/// catalogue is replaced or cleared before they arrive.
 	/// </summary>
 	public void onDownloadSucCallBack(string _retString)
 	{
@@ -337,50 +455,36 @@
 	}
 
 	/// <summary>
-	/// Recursive walk driven by __m_iGetPriceIdx: each step handles one product, then advances the
-	/// index and calls itself. Once past the end, the temporary cache is released and the walk
-	/// stops. This walk writes ShowPriceBySDK directly and does not raise onShowPriceChg.
+	/// Starts the price walk for the present catalogue. Each catalogue gets one walk, so a call
+	/// while it is running or after it has finished does nothing. The walk writes ShowPriceBySDK
+	/// directly and does not raise onShowPriceChg.
 	/// </summary>
 	public void reqSDKShowPrice()
 	{
-		if (this._m_lGameGoodsInfoList == null || this._m_lGameGoodsInfoList.Count <= this.__m_iGetPriceIdx)
-		{
-			if (this.__m_dTempSDKShowPriceDic != null)
-			{
-				this.__m_dTempSDKShowPriceDic.Clear();
-				this.__m_dTempSDKShowPriceDic = null;
-			}
+		if (this._m_lGameGoodsInfoList == null || this._m_lGameGoodsInfoList.Count <= 0)
+		{
 			return;
 		}
-		string sdkGoodsId = this._m_lGameGoodsInfoList[this.__m_iGetPriceIdx].sdkGoodsId;
-		// The first step creates the cache. Later steps check it, so a repeated SDK id takes the
-		// cached value without a new query. For example, ids A, B, A cause two SDK queries, and
-		// the third entry copies A's answer.
-		if (this.__m_dTempSDKShowPriceDic == null)
-		{
-			this.__m_dTempSDKShowPriceDic = new Dictionary<string, string>();
-		}
-		else if (this.__m_dTempSDKShowPriceDic.ContainsKey(sdkGoodsId))
-		{
-			this._m_lGameGoodsInfoList[this.__m_iGetPriceIdx].ShowPriceBySDK = this.__m_dTempSDKShowPriceDic[sdkGoodsId];
-			this.__m_iGetPriceIdx++;
-			this.reqSDKShowPrice();
+		if (this._m_wShowPriceWalk != null)
+		{
 			return;
 		}
-		// The callback runs when the SDK answers and indexes the list at the current position.
-		// That position still belongs to this product, because the walk only advances inside the
-		// callback. The answer is cached even on failure but is written to the entry only on
-		// success, and a later product with the same id copies the cached value either way.
-		ALMonoTaskMgr.instance.addNextFrameTask(new WCGPHPGoodsConfigMgr.WCGGGUIMonoTaskReqSDKShowPrice(sdkGoodsId, delegate(bool _isSuc, string _sdkShowPrice)
-		{
-			if (_isSuc)
-			{
-				this._m_lGameGoodsInfoList[this.__m_iGetPriceIdx].ShowPriceBySDK = _sdkShowPrice;
-			}
-			this.__m_dTempSDKShowPriceDic.Add(sdkGoodsId, _sdkShowPrice);
-			this.__m_iGetPriceIdx++;
-			this.reqSDKShowPrice();
-		}));
+		this._m_wShowPriceWalk = new WCGSDKShowPriceWalk(this._m_lGameGoodsInfoList);
+		this._m_wShowPriceWalk.start();
+	}
+
+	/// <summary>
+	/// Stops the walk of the catalogue that is going away, so that its outstanding answer is
+	/// ignored and the next reqSDKShowPrice starts a new walk.
+	/// </summary>
+	private void _dropShowPriceWalk()
+	{
+		if (this._m_wShowPriceWalk == null)
+		{
+			return;
+		}
+		this._m_wShowPriceWalk.stop();
+		this._m_wShowPriceWalk = null;
 	}
 
 	/// <summary>
@@ -418,8 +522,8 @@
 			this._m_lGameGoodsInfoList = new List<WCGPHPGameGoodsInfoConfig>();
 		}
 		this._m_lGameGoodsInfoList.Clear();
-		// Resets the price walk so that it starts at the first entry of the new list.
-		this.__m_iGetPriceIdx = 0;
+		// The old entries are gone, so the walk that was pricing them must not go on.
+		this._dropShowPriceWalk();
 		for (int i = 0; i < jsonData2.Count; i++)
 		{
 			jsonData4 = jsonData2[i];
